When something goes wrong in the exterior-wall window, the user learns nothing useful. A failed reading of an opened model, a failed model change, a failed colouring or a failed saving on confirm simply throws, with no message saying what was being done. The automatic judgement silently passes over walls its neighbour search gave no record of, so they look judged when they are not.

Each of these should tell the user plainly what failed and why, or how many walls were not judged. After a failed saving the window must stay open. Successful runs should behave as now.

I start with what these members do when something under them fails. The handler for an opened model calls ReadDatas and then propertychanged; ExecuteWriteMethod hands a bare call of write to an external event; ShowInterAndOutWalls ends in ClourActiveWalls; Ensure saves the storey's walls and then closes the window. None of the four catches anything, so an exception leaves each of them raw, and nothing in these lines tells the user which step was under way.

JudgeByRooms has a different fault: it is silent by construction. For each wall of the storey it looks up the record the neighbour search left, and where there is none it executes a continue. The wall is not put among the exterior ones, its WallExtraData is not touched, and no trace of the skip remains. To somebody looking at the result, a wall that was judged interior and a wall that was never judged differ in nothing the method reports.

The four failing steps share one need, a message with the step and the cause, so I want one way of showing it. The file already uses the Revit UI library for ExternalEvent, and its TaskDialog is the natural surface: a main instruction for what failed, the exception's own message below it, and the full exception text in the expandable part for whoever has to diagnose it. A small method builds that dialog, a second one feeds it from an exception, and a third words the case of the unjudged walls.

I consider letting ExecuteWriteMethod throw to its caller, and that cannot work. Raise only queues the request; write runs later, when the host gets to it, and by then the caller has returned. The only place where the failure can be met is inside the lambda, so the try goes there. The wording is that the change of the model was not completed, not that nothing changed, because write is an arbitrary action and may have done part of its work first. Whether it rolls back is a matter of its own transaction, which still has to be checked.

The outcome of Raise itself stays ignored, as it is today. A request the host declines to run is a separate question from a change that runs and fails, and mixing the two would blur the message. I keep this to failures of the work itself.

For the opened model, order matters. Today an exception in ReadDatas also skips propertychanged, so the window is not refreshed after a failed reading. With the catch around ReadDatas alone, the refresh runs either way. The message also warns that the walls shown may not belong to the opened model, because a reading that stops half way can leave earlier data behind. I do not blank the wall list on failure: the window's service evaluates All and Any over WallData, and a null there would trade one error for another.

Ensure is where a mistake costs the user most. If the saving throws today, Window.Close is never reached, but the exception goes out of the method, probably through a command of the window, which is a poor place for an unhandled one inside a host application. In the new form the catch reports the failure and returns before the close, so the judgement is still on screen and confirming can be tried again. Catching without the return would be worse than the present code, since the window would close over walls that were never kept.

There is one limit to that. If the saving itself goes through an external event, its failure shows up later, from the lambda in ExecuteWriteMethod, and the window has closed by then. The user is still told, only without the window. That needs checking in the saving method and is not something Ensure can settle alone.

The colouring may have the same two possible routes, and they do not collide. If ClourActiveWalls works directly, the catch in ShowInterAndOutWalls sees the exception; if it raises an external event, the lambda sees it. One failure gives one dialog in either case. The early return for a missing document or missing walls stays silent, because having nothing to colour is not an error.

I deliberately do not put a catch around JudgeByRooms. The call of AutoFunctionCompleted probably follows it directly, and that method tells those waiting that the judgement is done. If JudgeByRooms swallowed an exception, they would be told of a completion that did not happen. So an exception from the search still travels as it does now, and only the quiet skip is changed: a counter goes up beside the continue, and a message follows once the grid is refreshed.

Take a storey of 12 walls where the search leaves no record for 3. Under the present lines the loop passes those 3 by, the other 9 get their marks, and the method ends with the refresh. Under the new lines the same 9 get the same marks, the counter stands at 3, and the dialog says "Walls not judged: 3 of 12." With a record for every wall the counter stays at 0 and no dialog appears. The wording puts the numbers after a colon so that a single wall reads as well as several.

The text under that count has to be exact. A skipped wall keeps whatever WallExtraData it had, perhaps from an earlier judgement, so I say that an earlier mark is unchanged and not that the wall is unmarked. Clearing the old mark would be a change of result, and nobody confirming a storey expects a second judgement to erase something it could not replace. The dialog is modal, so whatever follows the judgement waits until it is closed; that is acceptable, since the method already works on the window's own item list and so belongs on the interface thread.

For the second example, suppose saving on confirm throws an InvalidOperationException with the message "No open transaction". Now that exception leaves Ensure as it is. Afterwards the dialog's instruction says that the storey's walls could not be kept in the project and that the window stays open, its content is "No open transaction", and Ensure returns. When the saving succeeds, or when no wall carries a judgement, the path to Window.Close is the one that exists today.

A test should pin the behaviour around the dialogs more than their look: a throwing save leaves the window open, a throwing read is still followed by propertychanged, and a throwing write does not escape the external event. For the judgement it should check that a missing record leaves the wall out of the exterior items and its earlier WallExtraData in place, and that the count matches. The broad catch of Exception is intended, because each of the four spots is the last one that knows which step was running.

@@ -56,11 +56,19 @@
         }
 
         /// <summary>
-        /// A model was made or opened: the storey's rooms and walls are read from it.
+        /// A model was made or opened: the storey's rooms and walls are read from it. When the reading
+        /// fails the user is told why, and the window is refreshed all the same.
         /// </summary>
         private void OnEditingModelOpenedHandler(object sender, DocumentOpenedEventArgs e)
         {
-            this.ReadDatas();
+            try
+            {
+                this.ReadDatas();
+            }
+            catch (Exception exception)
+            {
+                ReportFailedStep("The storey's rooms and walls could not be read from the opened model. The walls shown may not be its own.", exception);
+            }
             this.propertychanged();
         }
 
@@ -82,6 +90,7 @@
         /// The automatic judgement (by the storey's rooms, its one mode): each wall the neighbour search gave a record
         /// is marked exterior where the search expects it so (it lies in fewer than two of the storey's rooms), and the
         /// walls so marked are those the judgement's window lists as exterior; the grid shows each wall's mark.
+        /// A wall without a record is not judged and keeps the mark it had; the user is told how many there are.
         /// </summary>
         private void JudgeByRooms()
         {
@@ -93,11 +102,13 @@
             var records = this.GetWallExtrAdatasForCurrentLayer();
             var judged = this.FindExteriorWallsService.Window.autoJudgeWindow.autoallwall.Items;
             judged.Clear();
+            var unjudged = 0;
             foreach (var wallData in this._mCurrentLayerWallDatas)
             {
                 var record = records.FirstOrDefault(e => e.ID == wallData.DocumentModel && e.WallUniqueId == wallData.UniqueId);
                 if (record == null)
                 {
+                    unjudged++;
                     continue;
                 }
                 record.Wall = wallData.Wall;
@@ -109,14 +120,66 @@
                 }
             }
             System.Windows.Data.CollectionViewSource.GetDefaultView(this.CurrentLayerWallDatas).Refresh();
-        }
-
-        /// <summary>
-        /// Runs a change of the model in the host's context (through an external event).
+            if (unjudged > 0)
+            {
+                ReportUnjudgedWalls(unjudged, this._mCurrentLayerWallDatas.Count());
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the model in the host's context (through an external event). The change runs
+        /// after this method has returned: when it fails the user is told why, the caller is not.
         /// </summary>
         private void ExecuteWriteMethod(Action write)
         {
-            ExternalEvent.Create(new UnregisteredExternalEventRequest(application => write())).Raise();
+            ExternalEvent.Create(new UnregisteredExternalEventRequest(application =>
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailedStep("The change of the model was not completed.", exception);
+                }
+            })).Raise();
+        }
+
+        /// <summary>
+        /// Tells the user which step of the window failed, and why.
+        /// </summary>
+        private static void ReportFailedStep(string failure, Exception exception)
+        {
+            ShowExteriorWallsWarning(failure, exception.Message, exception.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user how many of the storey's walls the automatic judgement passed over.
+        /// </summary>
+        private static void ReportUnjudgedWalls(int unjudged, int total)
+        {
+            ShowExteriorWallsWarning(
+                string.Format("Walls not judged: {0} of {1}.", unjudged, total),
+                "The neighbour search gave no record of them. They are not listed as exterior, and a mark from an earlier judgement is unchanged.",
+                null);
+        }
+
+        /// <summary>
+        /// Shows a warning of the window in the host's dialog; the details, if any, are folded away.
+        /// </summary>
+        private static void ShowExteriorWallsWarning(string instruction, string content, string details)
+        {
+            var dialog = new TaskDialog("Exterior walls")
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = instruction,
+                MainContent = content
+            };
+            if (details != null)
+            {
+                dialog.ExpandedContent = details;
+            }
+            dialog.Show();
         }
 
         /// <summary>
@@ -133,7 +196,14 @@
             {
                 return;
             }
-            this.ClourActiveWalls();
+            try
+            {
+                this.ClourActiveWalls();
+            }
+            catch (Exception exception)
+            {
+                ReportFailedStep("The storey's walls could not be shown in their interior and exterior colours.", exception);
+            }
         }
 
         /// <summary>
@@ -151,12 +221,21 @@
         /// <summary>
         /// Confirms the judgement: the storey's walls are kept in the project and the window closes.
         /// A storey none of whose walls was judged has nothing new: what the project kept of it stays.
+        /// When the walls cannot be kept the user is told why, and the window stays open with the judgement.
         /// </summary>
         private void Ensure()
         {
             if (this._mCurrentLayerWallDatas != null && this.EditingDocument != null && this._mCurrentLayerWallDatas.Any(w => w.WallExtraData != null))
             {
-                this.SaveWallExtraDatasForDocumentModelAndCurrentLayer();
+                try
+                {
+                    this.SaveWallExtraDatasForDocumentModelAndCurrentLayer();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailedStep("The storey's walls could not be kept in the project. The window stays open.", exception);
+                    return;
+                }
             }
             if (this.Window != null)
             {
